A proposed start time for a scheduled task is only accepted or rejected, with no hint why. Callers should be able to get a readable reason, including the latest permitted start for a repeating task, and the rejection exception should carry it. Which times are accepted must not change.

Allows folds two separate rules into one bool. The time must fall on a whole minute, and when Repeats is true its hour must not exceed last_work_hour. A false result does not say which rule failed, and Schedule is internal, so code outside the assembly cannot look up the limit. WithTime has the same gap: it throws ArgumentOutOfRangeException with only the parameter name, which yields the framework's generic range message. The second rule is the harder one to guess, because an ordinary time like 19:00 is refused only on account of another field of the schedule.

I want one member, Refusal, that returns the reason or null, with Allows defined as the absence of a reason. Exposing just the latest start would be smaller, but it would leave the whole-minute rule unexplained, and a caller would have to rebuild the decision. Writing the messages next to the existing bool expression would state the rules twice and let them drift apart. Allows keeps its signature, so the schedule management code that tests original.Allows(next) keeps working as it is.

Take a repeating task with last_work_hour 18. For 19:00, Allows gives false today and still does, while Refusal gives "A repeating task must start no later than 18:59." For 18:30, Allows stays true and Refusal is null. The limit reads as 18:59 because the comparison is on the hour alone, so every whole minute within hour 18 passes. For 08:00:30 the whole-minute reason comes back before Repeats is read, the same order as the present short circuit. A task that does not repeat never has last_work_hour consulted by this check.

WithTime keeps its exception type and parameter name; only the message changes, and I still have to check that nothing depends on the old wording. The header comment says WithTime validates through Allows, so it needs rewording. Tests should pin both reasons, null at 18:59 with a limit of 18, a late start accepted for a one-off task, and the reason appearing in the exception message. The texts are in English, so whether a page can show them directly is probably a question for that page.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable scheduled task's fields and its schedule JSON, and produces a copy of that
  * schedule with a new start time. ScheduleTaskTarget.FromList admits only editable beep, service,
- * recycle and custom tasks. WithTime validates the time through Allows and edits a deep clone, so
+ * recycle and custom tasks. Refusal gives the reason a start time is not allowed, and Allows is
+ * true when there is none. WithTime throws with that reason or edits a deep clone, so
  * Schedule itself is never modified. Matches lets a caller check that another instance carries the
  * same fields plus an expected schedule.
  */
@@ -40,13 +41,21 @@
     public TimeOnly Start=>new(Schedule["hour"]!.GetValue<int>(),Schedule["minute"]!.GetValue<int>());
     private bool Repeats=>Schedule["repeat_hour"]!.GetValue<int>()!=0||Schedule["repeat_min"]!.GetValue<int>()!=0;
     /// <summary>
-    /// Only whole minutes are allowed. A repeating task also cannot start after last_work_hour:
-    /// with a limit of 18, 18:30 passes and 19:00 fails.
+    /// The reason a start time is not allowed, or null when it is allowed. Only whole minutes are
+    /// allowed. A repeating task also cannot start after last_work_hour: with a limit of 18, 18:30
+    /// passes and 19:00 fails.
     /// </summary>
-    public bool Allows(TimeOnly next)=>next.Ticks%TimeSpan.TicksPerMinute==0&&(!Repeats||next.Hour<=Schedule["last_work_hour"]!.GetValue<int>());
+    public string? Refusal(TimeOnly next)
+    {
+        if(next.Ticks%TimeSpan.TicksPerMinute!=0)return "The start time must be a whole minute.";
+        if(!Repeats)return null;
+        var last=Schedule["last_work_hour"]!.GetValue<int>();
+        return next.Hour<=last?null:$"A repeating task must start no later than {last:00}:59.";
+    }
+    public bool Allows(TimeOnly next)=>Refusal(next) is null;
     internal JsonObject WithTime(TimeOnly next)
     {
-        if(!Allows(next))throw new ArgumentOutOfRangeException(nameof(next));
+        if(Refusal(next) is { } reason)throw new ArgumentOutOfRangeException(nameof(next),reason);
         var result=(JsonObject)Schedule.DeepClone();
         // For a one-off task whose last hour equals the old start hour, the last hour moves with
         // the start; for example, 08:00 with a last hour of 8 moved to 09:15 gives a last hour of
